The gravity queries on a frame object get slower as its bounding box grows, not as its point count grows. The whole-object centre and the two split centres probe the points dictionary once for every cell of the box, even where no point was stored. Merged blobs are sparse, such as two feet joined into one object, so most of those probes find nothing. These queries run for every object on every frame. They should cost in proportion to the stored points, and they must return exactly the same centres as today, including NaN for an empty half.

Today all three gravity queries go through PressurePointBySegment. CalculateObjectGravity passes GetRect(). CalculateObjectsGravityHorizontal and CalculateObjectsGravityVertical each build two rectangles that cut the box at middle. PressurePointBySegment then walks every row from Top to Bottom and every column from Left to Right. For each cell it builds a Point and calls points.TryGetValue, and it accumulates X times pressure, Y times pressure and pressure for each hit.

The cost is therefore the number of cells in the box, with one hash lookup per cell. For a compact blob that is close to the point count. For an object formed by merging separate runs it is not. A box spanning minX 0 to maxX 60 and minY 0 to maxY 40 means 61 × 41 = 2501 lookups for the whole-object centre, however many points are stored. A split query pays the same again across its two halves. The points dictionary already holds exactly the cells that contribute, so the loop over empty cells does no useful work.

The fix is to iterate points.Values directly. For the whole-object centre no bounds check is needed. AddPoint widens minX, maxX, minY and maxY for every point it stores, so every stored point lies inside GetRect(), whose Right is maxX and whose Bottom is maxY. This holds as long as nothing else writes to those public bounds or to points directly. The callers I know of only read them, and probably nothing else writes them, but that is worth checking. Summing over all values gives the same three totals that the rectangle scan collects.

For the splits I can do better than two filtered passes. The two rectangles partition the box exactly. In the horizontal case the first covers columns middle + 1 through middle + 1 + (maxX − middle − 1) = maxX, and the second covers minX through minX + (middle − minX) = middle. Both cover all rows minY through maxY. So every stored point falls into exactly one half, decided only by whether its X is greater than middle. The vertical case is the same with Y. One pass over the points can fill both accumulators, with "greater than middle" going to the first entry and the rest to the second. That keeps today's order of the returned list.

I considered keeping PressurePointBySegment and only changing its body to iterate the points and filter by the rectangle's borders. That alone would already remove the per-cell cost. But the split methods would still walk the whole dictionary twice and compare four bounds per point, when one comparison of a single coordinate decides the half. Once all three callers stop using the rectangle scan, nothing calls it, so it goes. A shared private helper then takes the split coordinate and a flag for column versus row. Two small static helpers hold the accumulation and the final division, so the formula lives in one place, just as it did inside the old method.

Another option is to keep running X and Y weighted sums inside AddPoint, which would make the whole-object centre constant time. I am not doing that. points is a public field, and a running total would silently go stale if anything ever wrote to it. The split queries would also still need a pass, because middle depends on the final bounds. One pass per query is already proportional to the data.

The results have to be identical, not just close. The sums stay int and the division stays oxSum / (double)sum as before. Only the order in which points are added changes, from row-major to dictionary order. Integer addition gives the same total in any order. Pressures and coordinates are non-negative, so partial sums only grow, and an overflow happens in the new order exactly when it happened in the old one.

A worked example: take two points, (2, 0) with pressure 10 and (9, 3) with pressure 30, so minX 2, maxX 9, minY 0, maxY 3. Today CalculateObjectGravity probes 8 × 4 = 32 cells, finds two, and returns ((20 + 270) / 40, (0 + 90) / 40) = (7.25, 2.25). The new pass visits the two values and returns (7.25, 2.25). CalculateObjectsGravity picks the horizontal split, because a height of 3 is not greater than a width of 7, and middle is 2 + 7 / 2 = 5. Today the first rectangle scans columns 6..9 and finds (9, 3), and the second scans 2..5 and finds (2, 0). The new pass sends X 9 above 5 to the first entry and X 2 to the second. Both ways the result is [(9, 3), (2, 0)].

The edge cases follow from the partition. With a single column, maxX equals minX, so middle is minX. The old first rectangle then has Left middle + 1 and Right middle, so its loop never runs and it returns 0 / 0.0, which is NaN. In the new pass every point has X equal to middle, none is greater, so the first accumulator stays at zero and WeightedMean gives NaN just the same. The second entry gets all points in both versions.

An object with no points still has minX int.MaxValue and maxX 0. The old scan's Right then falls below Left and the loop is empty. The new loop has no values to visit. Both return NaN for each centre. The vertical split behaves the same way on rows.

The comment in the horizontal method speaks of "the first rectangle" and explains inclusiveness through the scan running up to Right and Bottom. Once there is no scan, that explanation is wrong, so I rewrite it to describe the same inclusive column halves in terms of middle. The summary on the removed method goes with it, and the new helper's summary states the split rule and the NaN case for an empty half. The file header still says the box drives the gravity queries, which remains true because middle comes from the box.

A test should build objects through AddToLine, CloseRange and RightEdgeUpdate. It should compare CalculateObjectGravity, CalculateObjectsGravityHorizontal and CalculateObjectsGravityVertical against hand-computed means for several shapes: a sparse object with two distant clusters, a single-column object where the first half must be NaN, a square box that must go horizontal, and an object whose points sit exactly on middle, which must land in the second entry. The test should also check that an empty object yields NaN without throwing.

@@ -168,71 +168,96 @@
 
         public PointD CalculateObjectGravity()
         {
-            return PressurePointBySegment(GetRect());
-        }
-        public Rectangle GetRect()
-        {
-            return new Rectangle(minX, minY, maxX - minX, maxY - minY);
-        }
-
-        /// <summary>
-        /// Splits across the longer side of the bounding box; a square box is split into left and
-        /// right halves.
-        /// </summary>
-        public List<PointD> CalculateObjectsGravity()
-        {
-            // meaning - flat
-            if ((maxY - minY) <= (maxX - minX))
-            {
-                return CalculateObjectsGravityHorizontal();
-            }
-
-            return CalculateObjectsGravityVertical();
-        }
-
-        public List<PointD> CalculateObjectsGravityHorizontal()
-        {
-            var centers = new List<PointD>();
-            // With minX 2 and maxX 9, middle is 5. The first rectangle covers columns 6..9 and the
-            // second covers 2..5, both inclusive, because the scan runs up to Right and Bottom.
-            var middle = minX + (maxX - minX) / 2;
-            centers.Add(PressurePointBySegment(new Rectangle(middle + 1, minY, maxX - middle - 1, maxY - minY)));
-            centers.Add(PressurePointBySegment(new Rectangle(minX, minY, middle - minX, maxY - minY)));
-            return centers;
-        }
-
-        public List<PointD> CalculateObjectsGravityVertical()
-        {
-            var centers = new List<PointD>();
-            var middle = minY + (maxY - minY) / 2;
-            centers.Add(PressurePointBySegment(new Rectangle(minX, middle + 1, maxX - minX, maxY - middle - 1)));
-            centers.Add(PressurePointBySegment(new Rectangle(minX, minY, maxX - minX, middle - minY)));
-            return centers;
-        }
-
-        /// <summary>
-        /// Pressure-weighted mean of the stored points inside the rectangle, with its borders
-        /// included. If no point falls inside, sum is 0 and both coordinates come out NaN.
-        /// </summary>
-        private PointD PressurePointBySegment(Rectangle rectangle)
-        {
+            // AddPoint widens the bounding box for every stored point, so all of them lie inside
+            // GetRect() and each one counts without a bounds check.
             var sum = 0;
             var oySum = 0;
             var oxSum = 0;
-            for (int y = rectangle.Top; y <= rectangle.Bottom; y++)
-            {
-                for (int x = rectangle.Left; x <= rectangle.Right; x++)
-                {
-                    var key = new Point(x, y);
-                    if (points.TryGetValue(key, out var value))
-                    {
-                        oySum += value.Y * value.Pressure;
-                        oxSum += value.X * value.Pressure;
-                        sum += value.Pressure;
-                    }
-                }
-            }
-
+            foreach (var value in points.Values)
+            {
+                AddWeighted(value, ref sum, ref oxSum, ref oySum);
+            }
+
+            return WeightedMean(sum, oxSum, oySum);
+        }
+        public Rectangle GetRect()
+        {
+            return new Rectangle(minX, minY, maxX - minX, maxY - minY);
+        }
+
+        /// <summary>
+        /// Splits across the longer side of the bounding box; a square box is split into left and
+        /// right halves.
+        /// </summary>
+        public List<PointD> CalculateObjectsGravity()
+        {
+            // meaning - flat
+            if ((maxY - minY) <= (maxX - minX))
+            {
+                return CalculateObjectsGravityHorizontal();
+            }
+
+            return CalculateObjectsGravityVertical();
+        }
+
+        public List<PointD> CalculateObjectsGravityHorizontal()
+        {
+            // With minX 2 and maxX 9, middle is 5. The first center covers columns 6..9 and the
+            // second covers 2..5, both inclusive: the halves (middle + 1)..maxX and minX..middle,
+            // each spanning all rows minY..maxY.
+            var middle = minX + (maxX - minX) / 2;
+            return PressurePointsBySplit(middle, true);
+        }
+
+        public List<PointD> CalculateObjectsGravityVertical()
+        {
+            var middle = minY + (maxY - minY) / 2;
+            return PressurePointsBySplit(middle, false);
+        }
+
+        /// <summary>
+        /// Pressure-weighted means of the stored points on either side of middle, found in one
+        /// pass over the points rather than one lookup per cell of each half. The first entry
+        /// holds points whose X (Y when splitByColumn is false) is above middle, the second holds
+        /// the rest. A half with no points has sum 0 and both coordinates come out NaN.
+        /// </summary>
+        private List<PointD> PressurePointsBySplit(int middle, bool splitByColumn)
+        {
+            var upperSum = 0;
+            var upperOySum = 0;
+            var upperOxSum = 0;
+            var lowerSum = 0;
+            var lowerOySum = 0;
+            var lowerOxSum = 0;
+            foreach (var value in points.Values)
+            {
+                var coordinate = splitByColumn ? value.X : value.Y;
+                if (coordinate > middle)
+                {
+                    AddWeighted(value, ref upperSum, ref upperOxSum, ref upperOySum);
+                }
+                else
+                {
+                    AddWeighted(value, ref lowerSum, ref lowerOxSum, ref lowerOySum);
+                }
+            }
+
+            return new List<PointD>
+            {
+                WeightedMean(upperSum, upperOxSum, upperOySum),
+                WeightedMean(lowerSum, lowerOxSum, lowerOySum)
+            };
+        }
+
+        private static void AddWeighted(PressurePoint value, ref int sum, ref int oxSum, ref int oySum)
+        {
+            oySum += value.Y * value.Pressure;
+            oxSum += value.X * value.Pressure;
+            sum += value.Pressure;
+        }
+
+        private static PointD WeightedMean(int sum, int oxSum, int oySum)
+        {
             return new PointD(oxSum / (double)sum, oySum / (double)sum);
         }
 
